The universe reset is meant to wash the whole world in the violet of the reset as day and night race. It only ever sets the flat ambient colour, though. Scenes lit by a gradient get just their sky colour changed and keep their horizon and ground light. Scenes whose ambient light comes from the skybox ignore that colour entirely, so there the ambient shift does not show at all. The shift should look the same whatever ambient lighting the stage uses. It should start from what the scene looked like, without a visible jump. Afterwards every stage must get its exact original lighting back.

Right now `Start` captures `RenderSettings.ambientLight` and `RenderSettings.fogColor`. Each frame, `Animate` lerps `ambientLight` from that captured colour towards (0.35, 0.3, 0.55) by `bleach`, and `Restore` writes the captured colour back. That is the only ambient control the reset has. In Unity, `ambientLight` is the flat ambient colour. In gradient (Trilight) mode it acts as the sky colour alone, and in skybox mode the renderer takes ambient light from the ambient probe and ignores it.

So the effect depends on how each stage happens to be lit. A flat stage gets the full shift. A gradient stage gets a violet top while its equator and ground colours stay as they were, which looks half-done. A skybox-lit stage shows no ambient shift at all; only the rotating sun, the fog colour, the fading sky sphere and the rest of the reset change. Stages built for this game probably use more than one of these modes, so the reset looks different from stage to stage.

The fix I want is to drive the ambient through a three-colour gradient for the whole reset, whatever mode the scene uses. Trilight is the one mode where I can set every part of the ambient from code with plain colours: `ambientLight` for the sky, plus `ambientEquatorColor` and `ambientGroundColor`. Each frame `Animate` sets `RenderSettings.ambientMode` to `AmbientMode.Trilight` and lerps all three colours by the same `bleach`. The sky keeps today's target. The horizon goes to a slightly darker violet, (0.25, 0.2, 0.45), and the ground to a deep one, (0.12, 0.08, 0.25), so the world still has a top and a bottom while it bleaches.

The code suggests two other ways. One is to keep the scene's mode and write only the colour that mode reads. That does nothing for skybox scenes, and they are the ones that need it most. The other is to write `RenderSettings.ambientProbe` directly by blending the saved probe towards a tinted one. That avoids switching modes, but whether a written probe survives in flat or gradient modes depends on the engine, and building a tinted probe is more delicate than setting three colours. Switching to the gradient and switching back at the end is easier to follow and easier to undo.

The cost of switching modes is that the first frame must not jump. `bleach` is `SmoothStep(0, 1, Clamp01(t * 1.8 - 0.1))`, so it stays at 0 until t reaches about 0.056, almost half a second into an 8 second reset. For that first stretch the gradient shows exactly its start colours, so those colours have to match the scene's lighting. For a gradient scene they are its own three colours. For a flat scene they are the flat colour three times, since a flat scene lights evenly from every side. For a skybox scene, or any other mode, I read them off the saved probe with `SphericalHarmonicsL2.Evaluate`. I sample straight up for the sky, the average of four horizontal directions for the equator, and straight down for the ground. That should land close to what the probe lit with, probably not exactly.

Spherical harmonics can ring below zero on the dark side of a strong light, so each sampled colour has its channels clamped at 0 and its alpha set to 1 before it becomes a gradient colour. If sampling throws, it goes through `Guard` like the sky sphere does. The error is logged, and the gradient falls back to the stored sky, equator and ground colours that were filled in just before. The shift still runs; it may just start with a visible step.

Restoring needs more care than before. The start gradient and the originals are no longer the same thing. A flat scene's stored equator and ground colours, or a skybox scene's stored colours, are not the gradient I animate from. So I keep the originals in their own fields (sky in the existing `ambient`, plus the equator, the ground, the mode and the probe) and the start colours in a separate three-colour array. `Restore` puts back the mode and all three original colours. For any mode other than flat or gradient it also reassigns the saved probe. Setting the mode back to skybox at runtime probably does not rebuild the probe from the skybox, so without this the scene would keep the last violet gradient's light.

Order matters in `Restore`. The mode goes back first, then the colours, then the probe, so nothing written later overwrites the kept probe. All of it stays inside the existing `Guard`, next to the sun and fog restore. `Time.timeScale` is still reset outside the guard. The `restored` flag still makes the `OnDestroy` call do nothing after `Finish`.

A worked example, a flat stage with ambient (0.2, 0.2, 0.2) at t = 0.5: `bleach` is SmoothStep of 0.8, which is 0.896. Today the ambient becomes (0.334, 0.290, 0.514), and that stays true. The scene now runs in gradient mode with that colour as its sky. The horizon goes from (0.2, 0.2, 0.2) to (0.245, 0.2, 0.424), and the ground to (0.128, 0.092, 0.245). The sky is identical and the lower half is somewhat darker, which is intended.

The second example is a skybox stage whose probe reads (0.2, 0.2, 0.2) up and around and (0.1, 0.1, 0.1) below. At the same moment the present code changes a colour the renderer never reads, so the ambient stays the same. With the new code, the sky is (0.334, 0.290, 0.514) as above, the horizon (0.245, 0.2, 0.424), and the ground (0.118, 0.082, 0.234). When the reset ends, the mode goes back to skybox and the kept probe is written back.

Setting `ambientMode` every frame, rather than once, keeps the switch together with the colours it belongs to. It also means a failing frame in `Animate` cannot leave the scene in the gradient with stale colours while later frames skip the mode. The colours were already written every frame, so the extra setter adds little cost.

Nothing outside the ambient changes. `Begin` keeps its signature, and the ultimate's call with `NetworkServer.active` behaves as it does today. The sun, fog, sky sphere, time scale, white flash and stage pick are untouched. All new names come from `UnityEngine.Rendering`, which the file already imports. I leave fog density alone, even though a scene with fog off will never show the fog colour shift. That is a different gap.

A test in a scene should pin down several things. In a gradient scene, all three ambient colours must go back to their exact start values after the reset. In a skybox scene, the mode must return to skybox and `RenderSettings.ambientProbe` must compare equal to the one saved in `Start`. In a flat scene, the stored equator and ground colours must come back unchanged even though the reset temporarily overwrote them. An early destroy halfway through must still leave each kind of scene as it found it. At t just above 0, a skybox scene should show no visible step in brightness.

@@ -36,6 +36,16 @@
         float sunIntensity;
         Color sunColor;
         Color ambient;
+        // the rest of the scene's own ambient, kept so Restore can put it back exactly. ambient
+        // above is its sky, or flat, colour.
+        Color ambientEquator;
+        Color ambientGround;
+        AmbientMode ambientMode;
+        // a skybox scene's ambient light lives in this probe, and switching the mode back alone
+        // does not bring it back.
+        SphericalHarmonicsL2 ambientProbe;
+        // the gradient the shift starts from: sky, equator and ground.
+        Color[] gradient;
         Color fogColor;
         GameObject sky;
         Material skyMaterial;
@@ -59,6 +69,29 @@
                 sunColor = sun.color;
             }
             ambient = RenderSettings.ambientLight;
+            ambientEquator = RenderSettings.ambientEquatorColor;
+            ambientGround = RenderSettings.ambientGroundColor;
+            ambientMode = RenderSettings.ambientMode;
+            ambientProbe = RenderSettings.ambientProbe;
+            // the gradient the shift starts from has to look like the scene did, or the switch
+            // to it in Animate shows as a jump.
+            if (ambientMode == AmbientMode.Trilight)
+            {
+                gradient = new Color[] { ambient, ambientEquator, ambientGround };
+            }
+            else if (ambientMode == AmbientMode.Flat)
+            {
+                // a flat scene is one colour all round.
+                gradient = new Color[] { ambient, ambient, ambient };
+            }
+            else
+            {
+                // a skybox or custom scene ignores the colours and lights from its probe, so the
+                // gradient is read off the probe above, around and below. should that fail, the
+                // stored colours are the fallback.
+                gradient = new Color[] { ambient, ambientEquator, ambientGround };
+                Guard(delegate () { SampleProbe(); });
+            }
             fogColor = RenderSettings.fogColor;
             // a failing sky is logged and the reset goes on without it.
             Guard(delegate () { MakeSky(); });
@@ -105,7 +138,12 @@
 
             //and underneath it all, the ambient light and fog shift
             float bleach = Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(t * 1.8f - 0.1f));
-            RenderSettings.ambientLight = Color.Lerp(ambient, new Color(0.35f, 0.3f, 0.55f), bleach);
+            // the gradient is set every frame, whatever the scene used, so the shift shows in
+            // flat, gradient and skybox scenes alike. Restore puts the mode back.
+            RenderSettings.ambientMode = AmbientMode.Trilight;
+            RenderSettings.ambientLight = Color.Lerp(gradient[0], new Color(0.35f, 0.3f, 0.55f), bleach);
+            RenderSettings.ambientEquatorColor = Color.Lerp(gradient[1], new Color(0.25f, 0.2f, 0.45f), bleach);
+            RenderSettings.ambientGroundColor = Color.Lerp(gradient[2], new Color(0.12f, 0.08f, 0.25f), bleach);
             RenderSettings.fogColor = Color.Lerp(fogColor, new Color(0.08f, 0.05f, 0.18f), bleach);
 
             if (sky)
@@ -165,7 +203,14 @@
                     sun.intensity = sunIntensity;
                     sun.color = sunColor;
                 }
+                RenderSettings.ambientMode = ambientMode;
                 RenderSettings.ambientLight = ambient;
+                RenderSettings.ambientEquatorColor = ambientEquator;
+                RenderSettings.ambientGroundColor = ambientGround;
+                // the colours rebuild the probe of a flat or gradient scene, but any other scene's
+                // light is only in the probe that was kept.
+                if (ambientMode != AmbientMode.Flat && ambientMode != AmbientMode.Trilight)
+                    RenderSettings.ambientProbe = ambientProbe;
                 RenderSettings.fogColor = fogColor;
                 if (sky) Destroy(sky);
             });
@@ -185,6 +230,25 @@
             {
                 Log.Error(e);
             }
+        }
+
+        //reads the scene's ambient probe straight up, around the horizon and straight down
+        void SampleProbe()
+        {
+            Vector3[] directions = new Vector3[]
+            {
+                Vector3.up, Vector3.forward, Vector3.right, Vector3.back, Vector3.left, Vector3.down
+            };
+            Color[] colors = new Color[directions.Length];
+            ambientProbe.Evaluate(directions, colors);
+            Color equator = (colors[1] + colors[2] + colors[3] + colors[4]) * 0.25f;
+            gradient = new Color[] { Clean(colors[0]), Clean(equator), Clean(colors[5]) };
+        }
+
+        // harmonics can ring below zero on the dark side, so the channels are clamped at 0.
+        static Color Clean(Color c)
+        {
+            return new Color(Mathf.Max(0f, c.r), Mathf.Max(0f, c.g), Mathf.Max(0f, c.b), 1f);
         }
 
         void MakeSky()
